When a loop has already failed twice and is in its slowest retry mode, the wait before the next retry is counted from when the last attempt started, not from when it failed. A retry that takes a long time to fail therefore eats into the hold-off, and the node can be retried almost at once. One failure earlier, the wait is counted from the failure. Every failure should give a full hold-off from the moment it is reported, in either failed state, so that a dead loop is not hammered.

The class keeps a three-step state for a loop: GOOD, FAIL_ONE and FAIL_TWO, plus a stopwatch. In GOOD, ShouldTalk always says yes. In the two failed states it says yes only when the stopwatch has run past FailOneHoldOffMs or FailTwoHoldOffMs. When it says yes it resets and restarts the stopwatch. That restart is what stops a second caller from getting a slot straight away. The caller then reports the outcome through CommsSucceeded or CommsFailed.

CommsFailed moves GOOD to FAIL_ONE and FAIL_ONE to FAIL_TWO, and resets and restarts the stopwatch at each move. In FAIL_TWO it does nothing: neither the state nor the stopwatch changes. Its comment says so on purpose, and says the hold-off "keeps timing from its last restart". In FAIL_TWO that last restart is the one ShouldTalk made when it granted the attempt, so the hold-off is timed from the start of the attempt, not from its failure.

So the two failed states measure the hold-off from different points. In FAIL_ONE, ShouldTalk restarts the stopwatch at the grant. If that attempt then fails, CommsFailed restarts it again at the failure, so the next wait is counted from the failure. In FAIL_TWO only the grant restarts it. A failure usually arrives only after the message has timed out, so the time spent waiting for the reply counts against FailTwoHoldOffMs. The state meant to back off hardest is the one where the back-off shrinks.

An example makes the gap plain. Take FailTwoHoldOffMs as 10000 and a failed attempt that takes 8000 ms to be reported. Today ShouldTalk grants at t=0 and restarts the stopwatch. CommsFailed arrives at t=8000 and leaves the stopwatch alone. The next grant comes as soon as the elapsed time passes 10000, only about 2000 ms after the failure. With the fix, the failure at t=8000 restarts the stopwatch, and the next grant comes only once it passes 10000 again, at about t=18000, a full hold-off after the failure. The same attempt failing in FAIL_ONE already behaves the second way today, because the move to FAIL_TWO resets the stopwatch.

The fix is for every failure to restart the hold-off, whatever state it arrives in. CommsFailed still moves GOOD to FAIL_ONE and FAIL_ONE to FAIL_TWO and leaves FAIL_TWO where it is. The stopwatch restart moves out of the two branches to a single restart after them, so it also runs in FAIL_TWO. The code now describes itself: the state steps up to a ceiling, and the hold-off always starts at the latest failure.

I keep the restart inside ShouldTalk. Without it, any number of callers could be granted attempts after the hold-off passes, before the first result comes back. The grant restart guards against that, and the failure restart sets the real back-off. They do different jobs. Reset followed by Start now appears in four places with the same meaning, so I move it into one small private method, RestartHoldOff, and use it from both ShouldTalk branches and from CommsFailed. Its note about Reset followed by Start is the comment that sits in CommsFailed today, moved with it. I stay with Reset and Start rather than a single restart call, to match the rest of the file.

One edge case changes. A failure reported in FAIL_TWO without a granted attempt, for example a stray late result, now pushes the next attempt back a full hold-off, where today it is ignored. I think that is right: it is fresh evidence that the loop is not answering, and it can only lengthen the wait. Nothing else about the states changes. FAIL_TWO is still the ceiling, CommsSucceeded still goes straight to GOOD, and a node in GOOD is never held off. CommsSucceeded's comment says the next failure resets the stopwatch, and that stays true.

The CommsFailed comment about FAIL_TWO becomes false and has to be rewritten to say that every failure restarts the hold-off. The comment on ShouldTalk says each further attempt needs another full hold-off. That is still true, but I extend it to say that a failure of the granted attempt restarts the wait, so readers do not take the grant as the whole story.

One related case is deliberately left as it is. If a single attempt takes longer than the hold-off itself, ShouldTalk can still grant a second attempt before the first result arrives. That happens today in both failed states, and closing it would need the class to track outstanding attempts, which depends on the caller always reporting a result. That is a separate change. DataLoop only reads ShouldTalk and calls CommsSucceeded and CommsFailed, and all three keep their signatures. The only thing a caller sees is the later retry in FAIL_TWO.

A test should drive the state into FAIL_TWO with two failures, using small hold-offs. It should wait past FailTwoHoldOffMs and check that ShouldTalk grants once and then refuses. Then it should sleep for most of the hold-off, call CommsFailed, and check that ShouldTalk is still false just after the point where the old timing would have allowed a retry. It becomes true only a full hold-off after the failure. A second case should confirm that FAIL_ONE behaves the same way as before.

@@ -54,7 +54,8 @@
         public bool ShouldTalk
         {
             // Reading this has a side effect. Once the hold-off has passed it restarts the
-            // stopwatch, so each further attempt needs another full hold-off.
+            // stopwatch, so each further attempt needs another full hold-off. If the granted
+            // attempt then fails, CommsFailed restarts the hold-off again from the failure.
             get
             {
                 if (mState == T_STATE.GOOD)
@@ -67,8 +68,7 @@
                     // so changing it takes effect at once.
                     if (mStopwatch.ElapsedMilliseconds > ECMPMessageRequestBase.Timeouts().FailOneHoldOffMs)
                     {
-                        mStopwatch.Reset();
-                        mStopwatch.Start();
+                        RestartHoldOff();
                         return true;
                     }
                     else
@@ -80,8 +80,7 @@
                 {
                     if (mStopwatch.ElapsedMilliseconds > ECMPMessageRequestBase.Timeouts().FailTwoHoldOffMs)
                     {
-                        mStopwatch.Reset();
-                        mStopwatch.Start();
+                        RestartHoldOff();
                         return true;
                     }
                     else
@@ -94,6 +93,17 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Starts a new hold-off period timed from now.
+        /// </summary>
+        void RestartHoldOff()
+        {
+            // Reset followed by Start times from zero. Start alone would resume from the old
+            // elapsed time.
+            mStopwatch.Reset();
+            mStopwatch.Start();
+        }
 
         /// <summary>
         /// Tells the state that comms was successful with this node.
@@ -111,22 +121,19 @@
         /// </summary>
         public void CommsFailed()
         {
-            // FAIL_TWO is the last state. Further failures change neither the state nor the
-            // stopwatch, so the hold-off keeps timing from its last restart.
+            // FAIL_TWO is the last state, so further failures leave it there. Every failure
+            // restarts the hold-off, so the next attempt always waits a full hold-off from the
+            // latest failure, however long the failed attempt took.
             if (mState == T_STATE.GOOD)
             {
-                // Reset followed by Start times from zero. Start alone would resume from the old
-                // elapsed time.
-                mStopwatch.Reset();
-                mStopwatch.Start();
                 mState = T_STATE.FAIL_ONE;
             }
             else if (mState == T_STATE.FAIL_ONE)
             {
-                mStopwatch.Reset();
-                mStopwatch.Start();
                 mState = T_STATE.FAIL_TWO;
             }
+
+            RestartHoldOff();
         }
 
         #endregion
